The test host can run the configuration-management plug-in only once per temporary folder: a second Start fails on the DLL copies that are already there. So no test can check what the plug-in carries over when the client is switched off and on again, with or without something changing in between.

Let a test stop a started host, optionally change things while it is down, and bring it up again over the same folder and registry. Records the plug-in has saved must survive, newly queued settings and records must take effect, and Published and Logged must then show only the new run. Existing tests keep working unchanged.

Start does two jobs in one body. It copies four plug-in DLLs into the plug-in folder, then builds a fresh DryIoc container and runs the plug-ins in it. The first job belongs to the folder and should happen once. The second belongs to a run of the client and could happen many times. Because they are welded together, a host is good for exactly one run.

The concrete obstacle is File.Copy without an overwrite flag. On a second call the Adapter DLL, the first part in the list, is already in the plug-in folder, so the copy throws an IOException before a new container is made. The comment above the loop even says so. A test that wants a second run today has to create a second PluginHost, but that one gets its own temporary folder and therefore an empty data store, which defeats the purpose.

Passing an overwrite flag is the obvious small fix, and I don't want it. The DLLs have probably been loaded from that folder by then, and on Windows a loaded assembly file cannot be overwritten. It would also let a test call Start twice without releasing the first container, leaving two live plug-ins on one folder. I keep Start as it is for callers, once and with the same failure on a repeat, and add a separate Restart. The shared part moves into a private Run.

Restart must release the old container before anything else happens, since that is the closest thing here to switching the client off. It then takes an optional action that runs while nothing is composed. That gap matters: a QC file dropped or a hardware file rewritten while the client is down is a different case from the same change made under a running plug-in. Two separate stop and start calls would also work, but they would add a half-stopped state that every test author has to handle correctly.

The records are the subtle part. The loop writes every entry of _stored on each pass. Suppose a test queues SystemInfo, and the plug-in later saves its own version of that record. If a restart simply ran the loop again, the queued content would go over the saved one and the test would be checking its own fixture. So a new set, _written, remembers which names have reached the data store, and the loop skips those.

Emptying _stored after writing looks simpler but is wrong because of the defaults. Start fills in SystemInfo and IQcDataPaths with TryAdd, which only gives way to names still in the dictionary. With an emptied dictionary, the second run would queue the default IQcDataPaths and write it over the one the test supplied in the first run. Keeping the entries and tracking the written names separately makes TryAdd a no-op for them on every later run.

A test must still be able to replace a record between runs. Store therefore takes the name out of _written as well as setting the entry. Take Store("IQcDataPaths", "Contracts.IQcDataPaths", a), then Start, then the same call with b, then Restart: the first run writes a, the second Store clears the mark, and the second run writes b. Without the second Store, the second run writes nothing under that name and the plug-in reads whatever is there. I mark a name only after its content has gone to the writer, so a record whose type cannot be resolved is tried again rather than silently skipped.

Settings need almost nothing. The IConfiguration is built from _settings during composition, so once composition repeats, a later Set is picked up by itself. Only the field comment becomes false, because it says that values set after Start are never seen. From now on they are seen after the next restart, and the comment has to say that.

Published and Logged raise a choice between accumulating and starting over. The natural assertion for a second run is that nothing is reported again, or that exactly one message is. If the first run publishes one HardwareInfo message and the second publishes none, an accumulating list holds one entry and Assert.Empty fails for the wrong reason; with a cleared list it holds zero. I clear both when the host goes down. A test that needs the earlier messages can copy the list before restarting.

There is a race to close on the bus side. A timer or background task of the old plug-in may still publish on the old bus after its container has gone. The old subscription would then add to the list the new run is using. Each subscription captures its own container and adds only while that is still the current one. In a host that is never restarted the two are always the same object, so existing tests record exactly what they do now. Logging has no such marker because this object is the channel for every run, so a late log line could still slip in; I accept that.

The endpoint data sources belong to a run as well. This object is the route builder handed to the plug-ins, so whatever they map is probably collected in its DataSources, and a second run would add the same endpoints beside the first. Restart empties that collection. The registry stand-in, by contrast, stays as it is, because a machine's registry outlives the client.

One thing I have to be sure of is that disposing the container does not dispose this host, which is registered in it as an instance and is itself disposable; that would delete the folder in the middle of a restart. Dispose already releases the container and then deletes the folder, and a nested disposal would probably make that last delete fail on a missing folder. So I infer it does not happen, but a restart test would confirm it at once.

A few edges remain. Restart before Start has no DLLs to load, so it throws an InvalidOperationException that says what is needed. After a Start that failed inside a plug-in, the container is already set, so a test can correct the setup and restart. Static fields in the plug-in assemblies survive, since the process does not end. The default arguments also call Dir for the hardware and qc folders on every run, so a folder deleted while the host is down comes back empty.

The tests that call Start, including the one that passes it as a method group to Assert.ThrowsAny, need its signature unchanged, and it is. New tests should pin four things: a record saved by the plug-in is still there after a restart, a record or setting queued in between is the one the second run sees, a file placed while the host is down is picked up, and Published contains only the second run's messages. I also want to check that loading the plug-in folder twice in one process yields one set of plug-ins per container.

@@ -5,7 +5,9 @@
  * and this object's own interfaces, writes the queued records into the resolved data store,
  * subscribes to ReportingMessage on the bus, and only then runs each plug-in. Because this object
  * is the logging factory and channel, everything the plug-in logs lands in Logged, and everything
- * it publishes lands in Published. Dispose releases the container and deletes the folder.
+ * it publishes lands in Published. Restart releases the container and composes a new one over the
+ * same folder, so tests can check what the plug-in carries over from one run to the next; Logged
+ * and Published then hold the new run only. Dispose releases the container and deletes the folder.
  */
 using System.Reflection;
 using Garlario.IoTClient.Common.Contracts;
@@ -39,18 +41,24 @@
     /// </summary>
     private const string Prefix = "Garlario.IoTClient.Plugins.ConfigurationManagement.";
     /// <summary>
-    /// Read only once, when Start builds the in-memory IConfiguration, so values set after Start
-    /// are not seen by the plug-in.
+    /// Read once per run, when Run builds the in-memory IConfiguration, so values set while the
+    /// plug-in is running are not seen by it until the next Restart.
     /// </summary>
     private readonly Dictionary<string, string?> _settings = new();
     /// <summary>
     /// Keyed by data-store record name, so a second Store with the same name replaces the first,
-    /// and Start's TryAdd defaults give way to these.
+    /// and Run's TryAdd defaults give way to these. Entries stay here once they are written;
+    /// otherwise the defaults would replace a test's own records in the next run.
     /// </summary>
     private readonly Dictionary<string, (string Type, object Content)> _stored = new();
     /// <summary>
-    /// Null until Start; the IEndpointRouteBuilder members dereference it with !, so they need
-    /// Start to have run.
+    /// Names from _stored that are already in the data store. A later run leaves them alone, so
+    /// that the plug-in finds what it saved itself and not what the test queued at first.
+    /// </summary>
+    private readonly HashSet<string> _written = new();
+    /// <summary>
+    /// Null until Start and while Restart has the plug-in stopped; the IEndpointRouteBuilder
+    /// members dereference it with !, so they need a run to be under way.
     /// </summary>
     private DryIoc.Container? _container;
 
@@ -60,10 +68,19 @@
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("cm-tests-").FullName;
 
+    /// <summary>
+    /// Outlives a Restart with all its keys, as a machine's registry outlives the client.
+    /// </summary>
     public InMemoryRegistryService Registry { get; } = new();
 
+    /// <summary>
+    /// Messages of the current run; Restart empties the list.
+    /// </summary>
     public List<ReportingMessage> Published { get; } = new();
 
+    /// <summary>
+    /// Log lines of the current run; Restart empties the list.
+    /// </summary>
     public List<string> Logged { get; } = new();
 
     public PluginHost Set(string key, string? value)
@@ -73,10 +90,14 @@
         return this;
     }
 
-    /// <summary>Keeps a record in the plug-in's data store before it starts (type named without the prefix).</summary>
+    /// <summary>
+    /// Keeps a record in the plug-in's data store before it starts (type named without the prefix). After Start,
+    /// the record is written by the next Restart and replaces the one of that name.
+    /// </summary>
     public PluginHost Store(string name, string type, object content)
     {
         _stored[name] = (type, content);
+        _written.Remove(name);
         return this;
     }
 
@@ -86,16 +107,52 @@
     /// </summary>
     public string Dir(string name) => Directory.CreateDirectory(Path.Combine(Folder, name)).FullName;
 
+    private string PluginFolder => Dir(Path.Combine("Plugins", "ConfigurationManagement"));
+
+    /// <summary>
+    /// Puts the plug-in into its folder and runs it for the first time. Further runs over the same
+    /// folder go through Restart.
+    /// </summary>
     public void Start()
     {
-        var pluginFolder = Dir(Path.Combine("Plugins", "ConfigurationManagement"));
         // Copied from the test output folder so that RegisterDirectory loads the plug-in from its
         // own folder; File.Copy without overwrite throws if the file is already there.
         foreach (var part in new[] { "Adapter", "Contracts", "Core", "FluentEvo" })
         {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, Prefix + part + ".dll"), Path.Combine(pluginFolder, Prefix + part + ".dll"));
-        }
-
+            File.Copy(Path.Combine(AppContext.BaseDirectory, Prefix + part + ".dll"), Path.Combine(PluginFolder, Prefix + part + ".dll"));
+        }
+
+        Run();
+    }
+
+    /// <summary>
+    /// Switches the client off and on again: the container goes, while the folder with its data
+    /// store and the registry stay. The optional action runs while no plug-in is running, for files
+    /// that change, or Set and Store calls that are made, while the client is down.
+    /// </summary>
+    public void Restart(Action? whileStopped = null)
+    {
+        if (_container is null)
+        {
+            throw new InvalidOperationException("Restart needs a host that was started with Start.");
+        }
+
+        _container.Dispose();
+        _container = null;
+        // These belong to the run that has just ended; the next one fills them afresh.
+        ((IEndpointRouteBuilder)this).DataSources.Clear();
+        Published.Clear();
+        Logged.Clear();
+        whileStopped?.Invoke();
+        Run();
+    }
+
+    /// <summary>
+    /// One run of the client: composes a new container over Folder, writes the records that are not
+    /// yet in the data store and starts the plug-ins.
+    /// </summary>
+    private void Run()
+    {
         // Kept in a field because Dispose and IEndpointRouteBuilder.ServiceProvider use this
         // container.
         _container = new DryIoc.Container();
@@ -112,7 +169,7 @@
         registry.RegisterInstance<IRegistryService>(Registry);
         // Built from _settings as they stand at this point.
         registry.RegisterInstance<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(_settings).Build());
-        registry.RegisterDirectory(pluginFolder);
+        registry.RegisterDirectory(PluginFolder);
         var container = registry.CreateContainer();
 
         // Tests that set up no hardware or QC files still keep the plug-in out of the machine's data folders.
@@ -123,6 +180,12 @@
         var dataStore = container.Resolve<IDataStore>();
         foreach (var (name, (type, content)) in _stored)
         {
+            // Written in an earlier run; the plug-in may have saved its own version since.
+            if (_written.Contains(name))
+            {
+                continue;
+            }
+
             // Example: "FluentEvo.SystemInfo" resolves to the type
             // Garlario.IoTClient.Plugins.ConfigurationManagement.FluentEvo.SystemInfo in assembly
             // Garlario.IoTClient.Plugins.ConfigurationManagement.FluentEvo. Because throwOnError
@@ -132,11 +195,20 @@
             // record's stream.
             using var writer = new StreamWriter(dataStore.OpenToWrite(name, contentType));
             writer.Write(JsonConvert.SerializeObject(content));
+            _written.Add(name);
         }
 
         // Subscribed before any plug-in starts, so messages published during Start are captured
-        // too; the cast expects every payload on this topic to be a ReportingMessage.
-        container.Resolve<IMessageBus>().Subscribe(nameof(ReportingMessage), message => Published.Add((ReportingMessage)message));
+        // too; the cast expects every payload on this topic to be a ReportingMessage. Background
+        // work of an earlier run may still publish on its old bus; that is not counted here.
+        var current = _container;
+        container.Resolve<IMessageBus>().Subscribe(nameof(ReportingMessage), message =>
+        {
+            if (ReferenceEquals(current, _container))
+            {
+                Published.Add((ReportingMessage)message);
+            }
+        });
         foreach (var plugin in container.ResolveAll<IPlugin>())
         {
             // Each plug-in gets a fresh, empty ServiceCollection and then starts with this object
